Two refusal tests in CowleyTests prove little. The test that changes a package's contents without a target card, and the test that imports measured values without import definitions, both run against an empty database. They may pass for the wrong reason, for example because package 80 or the target records are missing, and they never check that the package or the records stay as they were. The refusal cases should seed the same scene as their successful cases, with only the refused precondition left out, and should check that nothing was moved or overwritten.

The file already has a pattern for refusal cases. VyrobniPrikaz takes a nullable prefix and seeds part 9, card 100, operation 44 and the stock_of_dep row on every call. Its refusal test passes null, so the only difference between success and refusal is the missing prefix. ObjednavkaMereni does the same with its existujici argument, and StrukturovaneCislo's refusal test reuses the helper and adds one query row. In each of these, the refusal message can only come from the precondition the test name talks about.

Two refusal tests break that pattern. ZmenaObsahuBaleni_NeedsTheTargetCard calls Host.Call for package 80 without seeding anything. There is no stock 3 record, no package 80 record and none of the stav_sk_rozpad rows. The test checks the message "Error: Cílová KKZM pro převod musí být zadána.", but if the function one day looks up the package before its parameters, an empty scene could produce a different failure first. An empty scene also has nothing to compare against: the test cannot say that package 80 kept source 100 or that no issue slip was realised, because none of that was set up.

ImportHodnotMereniTp_NeedsTheDefinitionOfTheResults has the same problem. It calls the function with nothing seeded at all: no connection 1652:9, no result record 500, no measured property 600 and no import rows. It checks the "Nepodařilo se dohledat…" message and that Database.Changes is empty. With no target records in the scene, "changes nothing" is close to vacuous. The test cannot tell a function that refuses cleanly from one that would have overwritten poznamka on record 500 if the record had existed.

I want both refusal tests to run against the full scene of their success case, minus exactly one thing. The small option that makes this possible is a seeding helper per function with a switch for the refused precondition, in the style of VyrobniPrikaz. For the package change that switch is the target card, an int? called cilova, where null means the parameter is not passed at all. For the import it is a bool, definice, that decides whether the two ImportDefinition calls run.

I considered keeping the success test's seeding inline and copying it into the refusal test. That would double the long AddRows lines, whose query fragments must match what the function asks for. Two copies of those strings would drift apart. A helper keeps one copy, and the success test reads the same as before: the helper call replaces the seeding block and the Host.Call line, and its asserts stay untouched.

The ZmenaObsahu helper takes over all the seeding the success test does now. That covers stock 3 with por_vydejek_zamena_karet 70, package 80 with zdroj 100 and sarze 0, decomposition 500 with 5 units, location 41 in both the stav_skladu_rozpad and sk_polozka queries, and line 82 for slip 81. It then calls Host.Call either with P(("cilova_kkzm_pro_prevod", cilova.Value)) or with no parameters when cilova is null. I use a conditional rather than passing a null into P, because the existing refusal call passes no parameter dictionary at all. That is the case the message is written for, and I don't want to test "parameter present but null" instead, which the function may treat differently. The comment that now sits above the Host.Call line, about 120 being the only parameter, moves into the helper's summary and no longer needs to mention "the test that omits it".

With cilova 120 the success test behaves as it does today: the same seeds, the same call, and the same asserts on folder 70 for slip 81, 5 units, card 120 on receipt class 210, zdroj 120 on package 80, and the two "realizuj" entries. With cilova null the call throws an NrsException as before. The message check stays word for word. I add two checks: Master<int>(22351, 80, "zdroj") is still 100, and Database.Changes contains no entry starting with "realizuj". Today the first check could not even be written, because record 80 does not exist in the refusal scene.

The ImportHodnot helper seeds connection 9 with sql_server "TP" and db_name "Lab", result record 500 with its poznamka, and measured property 600 with vysledek_mereni 0. When definice is true it also registers definitions 1 and 2 for classes 22672 and 22673. It always adds the two import rows for tp.vysledky and tp.mereni, then calls the function and returns the NrsCowley. The success test calls ImportHodnot(true). That gives the same order of seeding as the current inline code, so ResultSet is still { 500 }, poznamka becomes "z TP" and vysledek_mereni becomes 1.5.

I keep the import rows in the refusal scene on purpose. That way the data that would overwrite record 500 and record 600 is waiting in the canned queries, and only the missing definitions stand between the function and those updates. With ImportHodnot(false), the expected outcome is what the current test already describes: no throw, the message that starts with "Error: Nepodařilo se dohledat aktivní a nestandardní definici importu pro třídu", and an empty Database.Changes. I add that poznamka on 500 is not "z TP" and that vysledek_mereni on 600 is still 0m. Those two checks are the ones that mean something: with the rows present, a function that skipped the definition lookup would fail them.

One edge case needs care. The current refusal test asserts Assert.Empty(Database.Changes) in a scene with no seeding. I keep that assertion, since dropping checks is not on the table. It now runs after Record and AddRows calls, so it assumes those seeding helpers do not log into Changes. That is probably so. Database.Changes carries action entries such as "realizuj 211:81" and "function 2899 1188:…", and the VyrobniPrikaz success test looks for its entry there after several Record calls without caring about seeding noise. Still, this needs to be checked when the tests run. If seeding did log, the empty check would have to compare against the count taken before the call. That would not loosen it, but I don't expect to need it.

For the refusal of the package change I check the realisations by prefix instead of asserting Database.Changes is empty. Host.Call runs Init, which may record something of its own before the parameter check refuses the job. Any "realizuj" entry, though, would mean a slip or receipt was actually completed, and that is exactly what a refusal must prevent.

I also add a sentence to the file's header comment. It should say that refusal cases mostly go through the same helpers as their success cases, so the scene differs only in what is refused. The header already explains the two ways of running a function and why helpers return the function object. This is the third convention a reader should know before adding a case. The mended comment above the import refusal also has to stop saying "With no definitions registered" as if that were the whole scene, because now the records and rows are there.

Nothing outside these tests changes. The names of the existing test methods stay, the helpers are private static like their neighbours, and the constructor's Reset() still clears the stand between tests. Every value the success tests see is unchanged. The refusal tests keep their message checks and their throw or no-throw expectations exactly, and each gains assertions against records that now exist.

@@ -4,7 +4,8 @@
  * values. Tests seed records and canned query rows, then run the function in one of two ways. One
  * is by hand with GetCowley, Initialize and Run, skipping Init and its licence check; the other is
  * through Host.Call, which runs Init. Helpers return the function object so that tests can read
- * its ResultSet.
+ * its ResultSet. Refusal cases mostly go through the same helpers as their successful cases, so
+ * the scene differs only in what is refused and the test can check that nothing else moved.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -175,8 +176,12 @@
             Assert.Contains("Error: Dílec 'D-9' není založen dle prefixu kmenové karty.", Host.Messages);
         }
 
-        [Fact]
-        public void ZmenaObsahuBaleni_MovesThePackageToTheTargetCardThroughAnIssueAndReceipt()
+        /// <summary>
+        /// Seeds stock 3, package 80 with 5 units of source 100 and the queries of the issue slip,
+        /// then runs the function on package 80 through Host.Call. The target card is the only
+        /// parameter; a null target card passes no parameters at all, which is the refusal case.
+        /// </summary>
+        private static NrsCowley ZmenaObsahu(int? cilova)
         {
             // Stock 3's folder for card-swap issue slips is 70, and package 80 holds source 100.
             Record(151, 3, V("por_vydejek_zamena_karet", 70));
@@ -188,8 +193,15 @@
             Database.AddRows("select vyrobni_cislo, umisteni from lcs.sk_polozka where cislo_objektu", "vyrobni_cislo,int,umisteni,int", new object[] { 0, 41 });
             // The issue slip made is record 81 and its line 82 (the stand-in numbers new records after the stored ones).
             Database.AddRows("select cislo_objektu from lcs.sk_polozka where cislo_subjektu =81", "cislo_objektu,int", new object[] { 82 });
-            // The target card 120 is the only parameter; the test that omits it expects a throw.
-            NrsCowley cwl = Host.Call("ZmenaObsahuBaleniCwl", "ZmenaObsahuBaleni", new[] { 80 }, P(("cilova_kkzm_pro_prevod", 120)));
+            return cilova == null
+                ? Host.Call("ZmenaObsahuBaleniCwl", "ZmenaObsahuBaleni", new[] { 80 })
+                : Host.Call("ZmenaObsahuBaleniCwl", "ZmenaObsahuBaleni", new[] { 80 }, P(("cilova_kkzm_pro_prevod", cilova.Value)));
+        }
+
+        [Fact]
+        public void ZmenaObsahuBaleni_MovesThePackageToTheTargetCardThroughAnIssueAndReceipt()
+        {
+            NrsCowley cwl = ZmenaObsahu(120);
             int prijemka = cwl.ResultSet.Single();
             // Issue slip 81 is filed in folder 70 with all 5 units, and the receipt of class 210
             // carries card 120. The package itself switches to 120, and both documents are
@@ -205,8 +217,12 @@
         [Fact]
         public void ZmenaObsahuBaleni_NeedsTheTargetCard()
         {
-            Assert.Throws<NrsException>(() => Host.Call("ZmenaObsahuBaleniCwl", "ZmenaObsahuBaleni", new[] { 80 }));
+            // The whole scene is seeded, so only the missing target card can cause the refusal.
+            Assert.Throws<NrsException>(() => ZmenaObsahu(null));
             Assert.Contains("Error: Cílová KKZM pro převod musí být zadána.", Host.Messages);
+            // The package keeps source 100, and neither an issue slip nor a receipt is realised.
+            Assert.Equal(100, Master<int>(22351, 80, "zdroj"));
+            Assert.DoesNotContain(Database.Changes, c => c.StartsWith("realizuj"));
         }
 
         /// <summary>An import definition (class 22669) with every column of its class.</summary>
@@ -227,19 +243,32 @@
             Database.AddRows("target_class_number = ClassNumber  -- ClassNumber=" + targetClass, "cislo_nonsubjektu,int", new object[] { number });
         }
 
-        [Fact]
-        public void ImportHodnotMereniTp_UpdatesTheTestResultsAndTheirMeasuredProperties()
+        /// <summary>
+        /// Seeds connection 9, test result 500, measured property 600 and one import row for each,
+        /// then runs the import through Host.Call. The two import definitions are registered only
+        /// when definice is true; false is the refusal case.
+        /// </summary>
+        private static NrsCowley ImportHodnot(bool definice)
         {
             Record(1652, 9, V("sql_server", "TP", "db_name", "Lab"));
             Record(22672, 500, V("poznamka", ""));
             Record(22673, 600, V("vysledek_mereni", 0m));
-            ImportDefinition(1, 22672, "SELECT * FROM tp.vysledky", "poznamka");
-            ImportDefinition(2, 22673, "SELECT * FROM tp.mereni", "vysledek_mereni");
+            if (definice)
+            {
+                ImportDefinition(1, 22672, "SELECT * FROM tp.vysledky", "poznamka");
+                ImportDefinition(2, 22673, "SELECT * FROM tp.mereni", "vysledek_mereni");
+            }
             // Each import row names a target record and its new value: record 500 gets poznamka "z
             // TP", and record 600 gets vysledek_mereni 1.5.
             Database.AddRows("SELECT * FROM tp.vysledky", "source_record_number,int,target_record_number,int,poznamka,string", new object[] { 1, 500, "z TP" });
             Database.AddRows("SELECT * FROM tp.mereni", "source_record_number,int,target_record_number,int,vysledek_mereni,decimal", new object[] { 2, 600, 1.5m });
-            NrsCowley cwl = Host.Call("ImportHodnotMereniTpCwl", "ImportHodnotMereniTp");
+            return Host.Call("ImportHodnotMereniTpCwl", "ImportHodnotMereniTp");
+        }
+
+        [Fact]
+        public void ImportHodnotMereniTp_UpdatesTheTestResultsAndTheirMeasuredProperties()
+        {
+            NrsCowley cwl = ImportHodnot(true);
             // Only record 500 of the results class is in ResultSet, although record 600 is updated
             // too.
             Assert.Equal(new[] { 500 }, cwl.ResultSet);
@@ -250,11 +279,14 @@
         [Fact]
         public void ImportHodnotMereniTp_NeedsTheDefinitionOfTheResults()
         {
-            // With no definitions registered the call does not throw. It reports the missing
-            // definition and changes nothing.
-            Host.Call("ImportHodnotMereniTpCwl", "ImportHodnotMereniTp");
+            // The records and the import rows are seeded, but no definitions are registered. The
+            // call does not throw. It reports the missing definition and changes nothing, so
+            // neither record takes the value waiting in its import row.
+            ImportHodnot(false);
             Assert.Contains(Host.Messages, m => m.StartsWith("Error: Nepodařilo se dohledat aktivní a nestandardní definici importu pro třídu"));
             Assert.Empty(Database.Changes);
+            Assert.NotEqual("z TP", Master<string>(22672, 500, "poznamka"));
+            Assert.Equal(0m, Master<decimal>(22673, 600, "vysledek_mereni"));
         }
     }
 }
